The update stand-in that the updater tests depend on counts as ready as soon as anything accepts a connection on its port. A leftover server with another root, or an unrelated program, is reused without question. A server that never comes up is waited for and then ignored. Either way the tests run against nothing useful and fail far from the cause. The fixture should go ahead only when the files it writes really come back from its URL, and should otherwise stop at once with a message that says why. A server it started must stay responsive and be fully gone afterwards.

The weakness is in what the fixture accepts as proof that the stand-in works. The constructor takes the port from `Url`, calls `Open(port)`, and returns when that is true. `Open` makes a TCP connection and nothing more. That shows some process is listening, but not that it speaks HTTP, and not that it serves the folder in `Dir`. The tests need exactly that last property, because they write files to disk and expect them back through the URL.

Take a server left over from another checkout, listening on port 5081 with a different root. Today `Open(5081)` gives true, the constructor returns, and `_own` stays null. Every file a test then writes under `Dir` is missing from the server's point of view. The tests probably see this as missing listings or as long waits that run out, and none of that points at the port.

The other path has the same gap at its end. After starting `dotnet`, the loop polls up to 100 times with 200 ms between polls, and whatever the outcome the constructor finishes normally. If the server build is missing, the process exits almost immediately, `Open` stays false, about 20 seconds go by, and the fixture is handed over as if all were well. The result of the wait is simply never looked at.

There is a quieter fault in the same start. `RedirectStandardOutput` is true, yet nothing in the constructor reads the stream. A pipe holds a limited amount, so a server that logs its requests to the console would eventually block on a write and stop answering. Whether this server logs that much still has to be checked, but the arrangement is wrong regardless, and the unread text is also the best explanation available when a start fails.

The right question to ask is whether a file placed in `Dir` can be fetched from `Url`. So I want a check called `Serves` that writes a small text file with a unique name, requests it, compares the body with what was written, and removes the file in a `finally`. The content is the name itself, so a catch-all page that answers success for any path does not pass. I use a `.txt` extension because static file servers commonly refuse unknown types, and a probe should not fail for that reason.

I consider moving to a free port when the usual one is taken, since that would let the tests run anyway. But `Url` and `Dir` can come from the environment, and someone who sets them means that particular server. Quietly starting another one would hide the mismatch. Throwing an `InvalidOperationException` that names the port, the folder and the URL keeps the choice with the person running the tests. In the leftover-server example, `Open(5081)` is still true, `Serves` gets a not-found answer and returns false, and the constructor throws straight away.

`Open` keeps its place as the cheap first question. It separates "nobody is there, start one" from "somebody is there, check them", and during startup it avoids writing a probe file on every poll while the port is still closed. Its behaviour does not need to change.

For the wait itself I prefer a clock to a count of polls. A request can now take time of its own, up to its five-second timeout, so a hundred polls could stretch far beyond 20 seconds. A `Stopwatch` holds the limit near the present one, apart from a last request that may run slightly over. The loop also ends as soon as the process has exited. With the missing build, the new code leaves the loop on one of the first polls and throws with whatever `dotnet` wrote to its standard output, instead of sitting out the full wait and carrying on.

Failures inside the probe need some care. A refused connection, an error status and a timeout all arrive as `WebException`, and a connection that breaks while the body is read can surface as `IOException`. Both mean "not serving", so they become false. An error writing the probe file is different: that write sits before the `try`, so it surfaces as itself, because an unwritable folder is a separate problem with its own clear message. The folder is created first, since on a fresh checkout it may not exist yet.

Throwing from the constructor has a consequence for cleanup. The test framework does not dispose a fixture that was never fully constructed, so a server that started but never served would be left holding the port for the next run. The constructor therefore has to stop its own process before it throws, and sharing that with `Dispose` through one private method is the natural shape.

That shared method should also wait. `Dispose` currently calls `Kill` and returns, so the process may still hold the port for a moment, and a fixture created right after could find it open and try to reuse a dying server. Calling `WaitForExit` closes that window. Because the output is read asynchronously, the same call also lets the remaining lines arrive before the message is composed. A reused server is still left alone, since `_own` is null in that case.

A test should pin the distinction down without needing a second server. Probing a test's own URL with its own folder must succeed. Probing the same URL with a subfolder must fail, because the file then lies one level below where the URL looks, which is just what a server with the wrong root looks like from here. The test should also confirm that no probe file remains in either folder. The two constructor failures depend on the state of the port and the build, so I leave those to reading rather than to a fragile test.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Updater;
@@ -207,6 +208,17 @@
         }
     }
 
+    [Fact]
+    public void StandIn_CountsAsServingOnlyTheFolderItsUrlPointsAt()
+    {
+        Assert.True(UpdateStandIn.Serves(_url, _dir));
+        // The probe lands one folder below the one the URL points at, which looks the same from
+        // here as a server started over another root.
+        Assert.False(UpdateStandIn.Serves(_url, Path.Combine(_dir, "other")));
+        // Neither outcome leaves its probe file behind.
+        Assert.Empty(Directory.GetFiles(_dir, "*", SearchOption.AllDirectories));
+    }
+
     // BrateRio's own start, from a host beside it that says Yes to its question (as the user would)
     private const string HostSource = @"
 [assembly: System.Reflection.AssemblyInformationalVersion(""1.0.0"")]
@@ -291,12 +303,15 @@
 
 /// <summary>
 /// The update stand-in the updater tests serve their files from: ENTERPRISE_UPDATE_URL/DIR when scripts/stubs.sh
-/// started one, else one started here on 127.0.0.1:5081 over .run/update.
+/// started one, else one started here on 127.0.0.1:5081 over .run/update. Either way it must hand back the files
+/// written to its folder; when it does not, the constructor throws and no test runs.
 /// </summary>
 public sealed class UpdateStandIn : IDisposable
 {
     public static readonly string Repo = FindRepo();
     private readonly Process? _own;
+    // What the server started here has printed, for the message when it never gets to serve
+    private readonly List<string> _output = new();
     /// <summary>
     /// Environment variables override the default URL and served folder.
     /// </summary>
@@ -306,16 +321,33 @@
     public UpdateStandIn()
     {
         var port = new Uri(Url).Port;
-        // If something already listens on the port, it is reused and _own stays null, so Dispose
-        // stops nothing.
-        if (Open(port)) return;
+        // If something already listens on the port, it is reused provided it serves Dir; _own
+        // then stays null, so Dispose stops nothing.
+        if (Open(port))
+        {
+            if (Serves(Url, Dir)) return;
+            throw new InvalidOperationException($"Port {port} is in use, but the files in {Dir} are not served at {Url}. Stop what listens there, or point ENTERPRISE_UPDATE_URL and ENTERPRISE_UPDATE_DIR at a matching server.");
+        }
+        Directory.CreateDirectory(Dir);
         // Starts the server build with its root set to Dir, from the repository folder so the
         // relative dll path resolves.
         _own = Process.Start(new ProcessStartInfo("dotnet",
             $"stubs/UpdateServer/bin/Debug/net10.0/UpdateServer.dll --urls http://127.0.0.1:{port} --root \"{Dir}\"")
             { WorkingDirectory = Repo, UseShellExecute = false, RedirectStandardOutput = true });
-        // Waits up to 100 polls of 200 ms, about 20 s, for the port to open.
-        for (var i = 0; i < 100 && !Open(port); i++) Thread.Sleep(200);
+        // The redirected output is read all along; left unread, it would fill the pipe and block
+        // the server.
+        _own.OutputDataReceived += (_, e) => { if (e.Data != null) _output.Add(e.Data); };
+        _own.BeginOutputReadLine();
+        // Polls every 200 ms for about 20 s, and gives up at once when the server has exited.
+        var waited = Stopwatch.StartNew();
+        while (waited.ElapsedMilliseconds < 20000 && !_own.HasExited)
+        {
+            if (Open(port) && Serves(Url, Dir)) return;
+            Thread.Sleep(200);
+        }
+        // A fixture whose constructor throws is never disposed, so the server is stopped here.
+        Stop();
+        throw new InvalidOperationException($"The update server did not come to serve {Dir} at {Url}. Its output:\n" + string.Join("\n", _output));
     }
 
     private static string FindRepo()
@@ -325,6 +357,28 @@
         return root;
     }
 
+    /// <summary>
+    /// Whether a file written to dir comes back from url, which must end in a slash.
+    /// </summary>
+    public static bool Serves(string url, string dir)
+    {
+        Directory.CreateDirectory(dir);
+        var name = "probe" + Guid.NewGuid().ToString("N") + ".txt";
+        var file = Path.Combine(dir, name);
+        File.WriteAllText(file, name);
+        try
+        {
+            var request = WebRequest.Create(url + name);
+            request.Timeout = 5000;
+            using var response = request.GetResponse();
+            using var reader = new StreamReader(response.GetResponseStream()!);
+            // The body is compared too, since some servers answer any path with a page of their own.
+            return reader.ReadToEnd() == name;
+        }
+        catch (Exception e) when (e is WebException or IOException) { return false; }
+        finally { File.Delete(file); }
+    }
+
     private static bool Open(int port)
     {
         // A successful TCP connect counts as open; a refused connection raises SocketException.
@@ -334,7 +388,17 @@
 
     public void Dispose()
     {
-        // Kills only a server this fixture started and that is still running.
-        if (_own is { HasExited: false }) _own.Kill();
+        Stop();
+    }
+
+    private void Stop()
+    {
+        // Only a server this fixture started is stopped, and killed only if still running.
+        if (_own == null) return;
+        if (!_own.HasExited) _own.Kill();
+        // Waits until it is gone and its output is read, so that the port is free again and
+        // _output is complete.
+        _own.WaitForExit();
+        _own.Dispose();
     }
 }
